In the account settings dialog, an email or master password that the code sets, such as when Clear is pressed or the stored values load, does not reach the field showing it. The password field can keep its old text while the held value is already empty, so OK acts on something the user cannot see. Change notices for both values should go out under the names they are exposed by.

The password text field is bound to the key masterPassword, and the property behind it is exported under that same key. Its setter, however, announces changes with nameof(MasterPassword), which evaluates to "MasterPassword". Key-value observing compares keys exactly, case included, so the binding listens for one name and the setter speaks another. Email has the same fault: it is exported as email but announces "Email". The comments already promise that changes made in code reach the field, so the intent is clear and only the key is wrong.

Typing hides the problem. A keystroke travels from the field to the exported setter, so MasterPassword follows it correctly. The other direction is the one that breaks. Say the user has typed "abc" and then presses Clear, which sets MasterPassword to an empty string. Today _masterPassword becomes empty, the notice goes out for "MasterPassword", and the field still shows "abc". With the exported key in the notice, the binding hears it, reads the empty value and blanks the field. Loading behaves alike: a stored "xyz" assigned once the binding exists leaves the field empty today, and appears in it afterwards. The email field is probably bound in the nib to email, in which case it gains the same way.

I could write the correct literals straight into the four notification calls, but the key would then be spelled by hand in several spots, and that sort of drift is what went wrong here. Instead I give each key one constant, EmailKey and MasterPasswordKey, and use it in the Export attribute, in both notification calls and, for the password, in the Bind call. Changing the exports to match the C# names is worse, because a nib binding to email would probably stop resolving. Having Clear write to the text field directly would repair one path, leave loading broken and bypass the binding.

The exported keys keep their exact values, "email" and "masterPassword", so anything bound to them still resolves. What an observer can notice is that notices now arrive under those keys and no longer under the capitalised ones. Nothing useful should depend on the old names, since no property is exported under them. When the field itself writes the value, the runtime probably raises its own notice for masterPassword as well, so the setter's pair nests inside it. Both carry the same value, so I expect no harm, but typing in the middle of a password is worth a manual check that the cursor stays put.

A test should observe email and masterPassword on the controller, set each property from code and expect a notice under that exact key. A second should bind a text field as the dialog does, assign "abc" and then an empty string, and expect the field to show each in turn. Typing into the field must still update MasterPassword on every keystroke.

@@ -82,9 +82,9 @@
 
 
             // The link runs both ways: with ContinuouslyUpdatesValue, MasterPassword follows each
-            // keystroke, and setting MasterPassword in code updates the field through its change
-            // notifications.
-            passPortalPasswordView.TextField.Bind("value", this, "masterPassword", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
+            // keystroke, and setting MasterPassword in code (the load below, or Clear) updates the
+            // field through change notifications raised under the same key.
+            passPortalPasswordView.TextField.Bind("value", this, MasterPasswordKey, new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
             passPortalPasswordView.ShowToggleButton = true;
             passPortalPasswordView.ShowOptionButton = false;
 
@@ -144,18 +144,30 @@
         public PassPortalMyAccountSettingsView View => (PassPortalMyAccountSettingsView)base.View;
 
         /// <summary>
-        /// Exported under the email key; the setter raises change notifications for key-value
-        /// observers.
-        /// </summary>
-        [Export("email")]
+        /// Key that Email is exported under. Key-value observing is case-sensitive, so the change
+        /// notifications must use this key and not the C# property name.
+        /// </summary>
+        private const string EmailKey = "email";
+
+        /// <summary>
+        /// Key that MasterPassword is exported under, shared by its change notifications and the
+        /// text field binding in AwakeFromNib.
+        /// </summary>
+        private const string MasterPasswordKey = "masterPassword";
+
+        /// <summary>
+        /// Exported under the email key; the setter raises change notifications under that key for
+        /// key-value observers.
+        /// </summary>
+        [Export(EmailKey)]
         private string Email
         {
             get => _email;
             set
             {
-                WillChangeValue(nameof(Email));
+                WillChangeValue(EmailKey);
                 _email = value;
-                DidChangeValue(nameof(Email));
+                DidChangeValue(EmailKey);
             }
         }
 
@@ -164,15 +176,15 @@
         /// Bound to the password text field in AwakeFromNib; the change notifications push changes
         /// made in code, such as Clear, into the field.
         /// </summary>
-        [Export("masterPassword")]
+        [Export(MasterPasswordKey)]
         private string MasterPassword
         {
             get => _masterPassword;
             set
             {
-                WillChangeValue(nameof(MasterPassword));
+                WillChangeValue(MasterPasswordKey);
                 _masterPassword = value;
-                DidChangeValue(nameof(MasterPassword));
+                DidChangeValue(MasterPasswordKey);
             }
         }
 
